The vector store service interface is inconsistent about cancellation and optional context. Most members let callers leave out the cancellation token, but UploadMultipleFilesAsync, AskQuestionAsync and GenerateEmbeddingAsync force one to be passed. AskQuestionAsync also calls its context optional, yet requires it as an argument. A caller asking a plain question therefore has to write out null and a token it does not have. Make all members accept calls without a token, make the context omissible when asking, and keep every existing call working exactly as it does today.

The interface is the contract the rest of the program uses to reach vector stores. Eight of its eleven members declare their CancellationToken with a default, so a caller that has no token can simply omit it. Three do not: UploadMultipleFilesAsync, AskQuestionAsync and GenerateEmbeddingAsync declare a bare CancellationToken. The header comment states this openly. It says these three "require explicitly" a token. So the split is written down as the intended contract, but nothing in the members themselves explains why they should differ.

On AskQuestionAsync the problem is worse. Its doc comment says optionalContext is nullable "so a question can be asked with no extra context". The parameter is string? but has no default, and a cancellationToken without a default follows it. A caller with no context must therefore still write null in third position and then a token. The word "optional" promises something the signature does not deliver. That is the real defect here: the documented intent and the declared signature disagree.

Take a caller that only has a store id and a question, say AskQuestionAsync("vs_1", "What is the refund window?"). Today that call does not compile, because two required arguments are missing. With optionalContext defaulting to null and the token defaulting to default, the same call compiles. The implementation then receives null for the context and CancellationToken.None for the token. That is exactly what a careful caller passes by hand today. Similarly, GenerateEmbeddingAsync("hello") becomes legal and behaves like GenerateEmbeddingAsync("hello", CancellationToken.None).

I considered other fixes and rejected them. One is reordering DeleteFilesAsync to match the argument order of DeleteFileFromVectorStoreAsync. Another is renaming GenerateEmbeddingAsync's question parameter, since embeddings are not only for questions. Both are tempting, but they would break positional or named callers elsewhere in the program. Adding overloads without the token would double the surface and would force every implementer to write forwarding members. Default parameter values are the mechanism this interface already uses on every other member. Using them here closes the gap without touching implementers.

Compatibility is the main edge case. Adding a default value to a trailing parameter never invalidates an existing call site. Calls that pass all arguments bind to the same parameters and get the same values. Implementing classes keep compiling, because C# does not require implementations to repeat the interface's defaults. Defaults are resolved at the call site from the static type. So a caller holding the interface type gets the new defaults, while a caller holding a concrete implementation type probably still sees whatever that class declares. That was already true for the other eight members. No overloads share these names, so no new ambiguity arises.

The comments need to follow the signatures. The file header must stop saying that three members require a token. Instead it should state that the token is optional everywhere. The summary on AskQuestionAsync should say that optionalContext defaults to null, not only that it is nullable. UploadMultipleFilesAsync and GenerateEmbeddingAsync currently have no doc comment. I will give each a short summary noting that the token is optional, like on the rest of the interface, so the convention is visible at each member. I will also mention the convention in the interface summary itself, because that is where a reader of the contract looks first.

I will keep the new comments modest about behaviour. The interface does not say what string UploadMultipleFilesAsync returns. So its summary only says what is uploaded and under which name, not what the result means. The WaitFor members and their documented defaults of 10 attempts and 3 seconds stay untouched. So do the defaults on UploadFilesAsync's fileGroupName.

A test should pin down the contract from the caller's side, using a fake implementation behind the interface type. It should check that AskQuestionAsync with only a store id and a question receives null for the context and a token that cannot be cancelled. It should check that GenerateEmbeddingAsync and UploadMultipleFilesAsync without a token receive CancellationToken.None. It should also check that a fully specified call still passes a real context and a live token through unchanged.

@@ -1,15 +1,15 @@
 /*
  * Groups vector store operations: creating stores, uploading files singly, as chunk streams or
  * from a stream, attaching and deleting files, waiting for processing, asking questions against a
- * store and generating embeddings. Every member takes a CancellationToken, which
- * UploadMultipleFilesAsync, AskQuestionAsync and GenerateEmbeddingAsync require explicitly.
+ * store and generating embeddings. Every member takes a CancellationToken that defaults to
+ * none, so callers without a token can leave it out on any member alike.
  */
 using CYVITIX.AIProcessor.Contract.Models.VectorStores;
 
 namespace CYVITIX.AIProcessor.Contract.Services;
 
 /// <summary>
-/// Interface for managing vector stores.
+/// Interface for managing vector stores. The cancellation token is optional on every member.
 /// </summary>
 public interface IVectorStoreService
 {
@@ -34,20 +34,28 @@
         string? fileGroupName = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Uploads the content of <paramref name="stream"/> under <paramref name="fileName"/>.
+    /// The cancellation token is optional, as on the other upload members.
+    /// </summary>
     Task<string> UploadMultipleFilesAsync(string fileName,
         Stream stream,
-        CancellationToken cancellationToken);
+        CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// optionalContext is nullable, so a question can be asked with no extra context.
+    /// optionalContext is nullable and defaults to null, so a question can be asked with no extra
+    /// context by passing only the store id and the question.
     /// </summary>
     Task<string> AskQuestionAsync(string vectorStoreId,
         string question,
-        string? optionalContext,
-        CancellationToken cancellationToken);
+        string? optionalContext = null,
+        CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// The cancellation token is optional, as on every other member of this interface.
+    /// </summary>
     Task<float[]> GenerateEmbeddingAsync(string question,
-        CancellationToken cancellationToken);
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Defaults are maxAttempts 10 and delaySeconds 3, the same as the vector-store variant below.
